Reprinting a document always queues exactly one copy. Someone who needs three copies of an invoice or a WZ has to request the reprint three times, and for a WZ each request also rewrites the print state and the history. Let the caller of WydrukujOryginal say how many copies are wanted, with one remaining the result for existing calls. A WZ printed in two parts should come out as complete sets. Fiscal prints must never be multiplied. A count below one should be refused. A reprint that fails partway should leave nothing behind, neither queued copies nor a changed print state.

WydrukujOryginal is the entry point for reprints, and it has no notion of quantity. It takes the document, the station, the branch, a few print markers and the PDF value, and one call produces one reprint. For kinds other than "W" the method ends in a single ExecuteNonQuery on its own insert. For "W" it hands over to ZmienStanWydrukuDok with wydruk_fizyczny "Z" and the state forced to "O".

The only way to get more paper today is to call the method again. For an invoice that is merely clumsy. For a WZ it is worse, because every call goes through the state logic again: it locks the row, recomputes the state and writes another history entry. Three copies of one document then look like three separate reprint decisions. The quantity belongs to one request, so it has to travel with that request down to the place where queue rows are inserted.

I could loop inside WydrukujOryginal and call ZmienStanWydrukuDok once per copy. That is the smallest change, but it keeps the repeated history entries, and the later rows would carry a different previous state from the first. I prefer to pass the count into ZmienStanWydrukuDok and repeat only the queue insert, so the state change and the history entry happen once per request.

For the internal method I add an optional last parameter after the connection, liczba_kopii, with a default of 1. Callers elsewhere in the program use the shorter overload that ends in a connection, for first prints and returns, and they keep getting one copy. I don't want to offer a copy count on first prints here. The need is about reprints, and widening every overload would add choices nobody has asked for.

For the public method I keep the eight-argument signature and let it delegate to a new nine-argument overload with a count of 1. A test already calls it with eight arguments for an "F" document, and that call compiles and means the same as before. An optional parameter would work for source code too, but it would change the signature of a public method, which matters to any separately built assembly that might call it. A separate overload costs a few lines and avoids that question.

The delicate part is the 'Z' section of ZmienStanWydrukuDok. A W document with rodzaj_wz "A" is inserted as two rows from one command object. The first row sets ZNACZNIK to 'R' and relies on the computed states already being bound. The second sets ZNACZNIK to 'D', STAN_PRZED to 'O' and STAN_PO to 'K'. Nothing puts the computed states back, which is harmless today because the command is finished after the second row.

Wrapping that code in a plain loop would go wrong on the second copy. Take a WZ with previous state "K", forced to "O", with rodzaj_wz "A". The present code inserts R with K to O, then D with O to K. A naive loop with two copies would add a second R row carrying O to K, left over from the D row before it. So at the start of each copy I set STAN_PRZED to stan_prev and STAN_PO to stan_wydrukowania explicitly. With two copies the new code gives R with K to O, D with O to K, and then exactly the same pair again.

That order is deliberate. Alternating R and D means the rows enter the queue as complete sets, while two R rows followed by two D rows would leave someone sorting paper, assuming the print station works through the queue in insertion order. With a count of 1 the two assignments write back the values the parameters already hold, so the rows match today's rows.

The other two branches of that section both come down to one plain insert: a W document with any other rodzaj_wz, and every kind that is not W. I fold the nested conditions into one boolean, dwie_czesci, which is true only when rodzaj_doku contains "W" and rodzaj_wz is "A". Inside the loop there is then a single choice between the pair and the plain row. It is the same decision as before, and the loop body appears once instead of around three separate inserts.

The 'F' section stays outside the loop. A fiscal print is a registration, not just a piece of paper, so repeating it would be wrong even if some later caller passes a count together with wydruk_fizyczny containing 'F'. The reprint path passes only "Z", so this cannot arise from WydrukujOryginal. I still state it in the comment above the queue code, because that comment describes how many rows come out and would otherwise be false.

The direct branch for other kinds is simpler. The command has all its parameters bound by the time it executes and nothing alters them afterwards, so running it liczba_kopii times inserts identical rows. For an "F" document with a count of 3, today's code can only insert one row per call. The new code inserts three rows in one call, each with state O to O and kind 'Z'. One thing I still have to check is whether kolejka_wydruku has a uniqueness rule that would reject identical rows. That is probably not the case, since asking twice for the same reprint already produces them on the same day.

Several inserts per request bring a failure case that one insert did not have. WydrukujOryginal runs without a transaction, so a failure on the third row would leave two copies queued, and a retry would print five. I open a transaction alongside the connection and commit once after either branch. If an exception occurs, disposing the transaction rolls it back and the exception still reaches the caller, as it does now. This also affects one-copy WZ reprints: a failure after the state update now undoes the forced "O" and the history entry instead of leaving them without a print. That is a visible difference, but a wanted one.

A count of zero or less has no sensible meaning for a reprint. Without a check, a zero on a WZ would change the state and write history while queuing no paper, which is the most confusing outcome possible. I refuse it with ArgumentOutOfRangeException before a connection is opened, so nothing is touched. I set no upper limit, because nothing in this code suggests a number, and a screen that offers the choice can apply its own.

Tests should pin down the row counts and their contents. An "F" reprint with 3 copies should give three equal rows, and the eight-argument call should give one. A WZ with rodzaj_wz "A" and 2 copies should give four rows in the order R, D, R, D, with both R rows carrying the same previous and next state, plus a single history entry. A count of 0 should throw and leave the queue and the document unchanged. The comments also need care: the file header calls ZmienStanWydrukuDok eleven-parameter and omits WydrukujOryginal from the methods that own a transaction, and the method's summary says it runs without one.

@@ -3,10 +3,11 @@
  * UtworzNowyDokumentSp inserts a dokument_sp row whose id comes from a sequence. WystawWZ turns an
  * existing dokument_mag row into a new WZ-type document by moving its positions onto it, then runs
  * summarising, reservation, margin and deposit steps through other services. Print-state changes
- * go through the eleven-parameter ZmienStanWydrukuDok, which locks the document row, computes the
- * next stan_wydrukowania, writes history and inserts rows into kolejka_wydruku. WydrukujUtworzWZ,
- * AktualizujNumerPrzewozowy and the nine-argument ZmienStanWydrukuDok open their own connection
- * and transaction; overloads that take a connection leave commit and rollback to the caller.
+ * go through the ZmienStanWydrukuDok overload with wymus_stan, which locks the document row,
+ * computes the next stan_wydrukowania, writes history and inserts rows into kolejka_wydruku.
+ * WydrukujUtworzWZ, AktualizujNumerPrzewozowy, WydrukujOryginal and the nine-argument
+ * ZmienStanWydrukuDok without a connection open their own connection and transaction; overloads
+ * that take a connection leave commit and rollback to the caller.
  */
 using Dapper;
 using Devart.Data.PostgreSql;
@@ -495,8 +496,11 @@
 
         //zmienia stan wydrukowania dokumentu, kiedy potwierdzi sie defacto wydrukowanie zarowno
         //na ekran (jako wysłano wiadomość) jak i na papier
+        //liczba_kopii powtarza tylko zwykłe wydruki 'Z' w kolejce; zmiana stanu, wpis w historii
+        //i wydruk fiskalny 'F' są wykonywane raz, niezależnie od liczby kopii
         internal string ZmienStanWydrukuDok(int dok_id, bool mag_sp, bool wydruk_niewydruk, int uzyt_id, string stacja,
-			string wydruk_fizyczny, string rodzaj_wz, int filia_id, string drukPDF, string wymus_stan, PgSqlConnection conn)
+			string wydruk_fizyczny, string rodzaj_wz, int filia_id, string drukPDF, string wymus_stan, PgSqlConnection conn,
+			int liczba_kopii = 1)
 		{
 			// mag_sp selects the table and id column. The extra select columns let both tables
 			// return both znacznik and znacznik_mag, with the column a table lacks selected as the
@@ -751,8 +755,9 @@
 
 
 			cmd.Parameters.AddWithValue("RODZAJ_WYDRUKU", PgSqlType.Char);
-			// Nothing is queued for an empty stacja. Text containing both 'F' and 'Z' inserts two
-			// rows, one per RODZAJ_WYDRUKU, reusing the same parameters.
+			// Nothing is queued for an empty stacja. Text containing both 'F' and 'Z' inserts the
+			// 'F' row once and then the 'Z' print liczba_kopii times, reusing the same parameters.
+			// The fiscal print is never repeated.
 			if (stacja != "")
 			{
 				if (wydruk_fizyczny.IndexOf('F') != -1)
@@ -765,14 +770,21 @@
 				{
 					cmd.Parameters["RODZAJ_WYDRUKU"].Value = 'Z';
 					
-					if (rodzaj_doku.Contains("W"))
+					// For a W document with rodzaj_wz "A", every copy is two 'Z' rows: the first
+					// with ZNACZNIK 'R' and the computed states, the second with ZNACZNIK 'D' and
+					// states "O" to "K". The rows alternate, so the copies are queued as complete
+					// sets.
+					bool dwie_czesci = rodzaj_doku.Contains("W") && rodzaj_wz == "A";
+
+					for (int kopia = 0; kopia < liczba_kopii; kopia++)
 					{
-						// For a W document with rodzaj_wz "A", two 'Z' rows are inserted: the
-						// first with ZNACZNIK 'R' and the computed states, the second with
-						// ZNACZNIK 'D' and states "O" to "K".
-						if (rodzaj_wz == "A")
+						if (dwie_czesci)
 						{
+							// The previous copy leaves the states of its 'D' row on the command,
+							// so the computed ones are set again here.
 							cmd.Parameters["ZNACZNIK"].Value = 'R';
+							cmd.Parameters["STAN_PRZED"].Value = stan_prev;
+							cmd.Parameters["STAN_PO"].Value = stan_wydrukowania;
 							cmd.ExecuteNonQuery();
 							cmd.Parameters["ZNACZNIK"].Value = 'D';
 							cmd.Parameters["STAN_PRZED"].Value = 'O';
@@ -784,10 +796,6 @@
 							cmd.ExecuteNonQuery();
 						}
 					}
-					else
-					{
-						cmd.ExecuteNonQuery();
-					}
 				}
 			}
 			// Returns the state written to history and the queue, which differs from the table
@@ -796,12 +804,30 @@
 		}
 
 		/// <summary>
-		/// Queues a reprint on its own connection without a transaction. The caller passes znacz
-		/// and rodzaj, which the stateful path would otherwise read from the document row.
+		/// Queues a single copy of a reprint.
 		/// </summary>
 		public void WydrukujOryginal(int dok_id, string stacja, int filia_id, int znacz, string rodzaj, string rodzaj_wz, int uzyt_id, string drukPDF)
 		{
+			WydrukujOryginal(dok_id, stacja, filia_id, znacz, rodzaj, rodzaj_wz, uzyt_id, drukPDF, 1);
+		}
+
+		/// <summary>
+		/// Queues liczba_kopii copies of a reprint in its own connection and transaction, so either
+		/// all copies are queued or none. Exceptions propagate to the caller after the rollback;
+		/// fewer than one copy throws ArgumentOutOfRangeException. The caller passes znacz and
+		/// rodzaj, which the stateful path would otherwise read from the document row.
+		/// </summary>
+		public void WydrukujOryginal(int dok_id, string stacja, int filia_id, int znacz, string rodzaj, string rodzaj_wz, int uzyt_id, string drukPDF,
+			int liczba_kopii)
+		{
+			if (liczba_kopii < 1)
+			{
+				throw new ArgumentOutOfRangeException("liczba_kopii", liczba_kopii, "Number of copies must be at least 1!");
+			}
+
+			// Disposing the transaction without a commit rolls it back.
 			using (PgSqlConnection conn = GetConnectionPostG())
+			using (PgSqlTransaction tran = conn.BeginTransaction())
 			{
 				// A 'W' reprint goes through the state logic with the state forced to "O". Other
 				// kinds are queued directly as an original copy, with state O→O and kind 'Z'.
@@ -809,7 +835,7 @@
 				{
 					// Because wydruk_fizyczny is "Z", stan_update stays set, so the forced "O" is
 					// written to the document row as well as to history and the queue.
-					ZmienStanWydrukuDok(dok_id, true, true, uzyt_id, stacja, "Z", rodzaj_wz, filia_id, drukPDF, "O", conn);
+					ZmienStanWydrukuDok(dok_id, true, true, uzyt_id, stacja, "Z", rodzaj_wz, filia_id, drukPDF, "O", conn, liczba_kopii);
 				}
 				else
 				{
@@ -878,8 +904,14 @@
 						cmd.Parameters.AddWithValue("DRUK_PDF", drukPDF);
 					}
 					
-					cmd.ExecuteNonQuery();
-				}
+					// Every copy is a separate queue row with the same values.
+					for (int kopia = 0; kopia < liczba_kopii; kopia++)
+					{
+						cmd.ExecuteNonQuery();
+					}
+				}
+
+				tran.Commit();
 			}
 		}
 
